The share and route buttons on the fishing spot screen are each set up with the same four steps, copied almost line for line. Adding a third button or changing the shared button styling means editing several copies. The setup should live in one place, with identical behaviour.

When the activity starts, InitActivity configures two buttons, and each goes through the same sequence. It looks up a LinearLayout by id and gives it the default button background from AppUtils.CreateButton. It then finds the inner TextView and sets the Medium typeface on it, and finally attaches a click handler. Only three things differ between the share and route blocks: the button id (btnShare or btnRoute), the label id (txtShare or txtRoute), and the handler (BtnDelen_Click or BtnRoute_Click). Because the two blocks are copies, a styling change has to be made twice. Someone adding another button will probably copy a block again, and it is easy to forget one of the four steps.

I will move the sequence into one private method. It takes the button id, the label id and an EventHandler, and returns the configured LinearLayout. Each field then becomes a single assignment: _buttonShare = InitButton(Resource.Id.btnShare, Resource.Id.txtShare, BtnDelen_Click), and the same for _buttonRoute. Returning the layout keeps _buttonShare and _buttonRoute assigned exactly as they are today, so any later code that uses them still works. I considered a loop over a small table of ids, but with only two buttons and distinct fields that adds more structure than it saves. A plain method also matches how the rest of the activity is written. EventHandler comes from System, which is already imported, so no new using is needed. The Click events already take handlers of that shape.

Order and outcome stay the same. The share button is still configured before the route button. Each button still gets the same background, label typeface and handler. For example, a tap on btnRoute while a spot with latitude 52.1 and longitude 4.3 is loaded still reaches BtnRoute_Click and calls AppUtils.Route with those two values. Before and after the change, a tap on btnShare with no spot loaded does nothing.

Nothing outside this activity sees the difference. The map screen still opens it by type, and the intent extra handling in InitFishingspot is untouched. A UI test should check that both buttons show the default background with a Medium-typeface label, and that each tap invokes its own handler.

@@ -91,6 +91,15 @@
             }
         }
 
+        private LinearLayout InitButton(int buttonId, int textId, EventHandler clickHandler)
+        {
+            var button = FindViewById<LinearLayout>(buttonId);
+            button.Background = AppUtils.CreateButton(AppUtils.CustomButtonType.Default);
+            button.FindViewById<TextView>(textId).SetTypeface(IxvaZoApp.Medium, Android.Graphics.TypefaceStyle.Normal);
+            button.Click += clickHandler;
+            return button;
+        }
+
         private void InitActivity()
         {
             //backgrounds
@@ -115,16 +124,8 @@
             _infoText = FindViewById<TextView>(Resource.Id.FishingSpot_Info);
             _infoText.SetTypeface(IxvaZoApp.Regular, Android.Graphics.TypefaceStyle.Normal);
 
-            _buttonShare = FindViewById<LinearLayout>(Resource.Id.btnShare);
-            _buttonShare.Background = AppUtils.CreateButton(AppUtils.CustomButtonType.Default);
-            _buttonShare.FindViewById<TextView>(Resource.Id.txtShare).SetTypeface(IxvaZoApp.Medium, Android.Graphics.TypefaceStyle.Normal);
-            _buttonShare.Click += BtnDelen_Click;
-
-
-            _buttonRoute = FindViewById<LinearLayout>(Resource.Id.btnRoute);
-            _buttonRoute.Background = AppUtils.CreateButton(AppUtils.CustomButtonType.Default);
-            _buttonRoute.FindViewById<TextView>(Resource.Id.txtRoute).SetTypeface(IxvaZoApp.Medium, Android.Graphics.TypefaceStyle.Normal);
-            _buttonRoute.Click += BtnRoute_Click;
+            _buttonShare = InitButton(Resource.Id.btnShare, Resource.Id.txtShare, BtnDelen_Click);
+            _buttonRoute = InitButton(Resource.Id.btnRoute, Resource.Id.txtRoute, BtnRoute_Click);
 
         }
 
